Navigation panels on our themed pages only get the page's colours when they sit directly inside a root StackLayout. Put a panel inside a Grid, a ScrollView, a Frame or a nested StackLayout, or make the root anything other than a StackLayout, and it keeps its default look. Panels also stay unstyled when a page swaps its content while it is on screen, until the page appears again. Every navigation panel anywhere in a page's content should pick up the page style, both on appearance and when the content is replaced.

Today the page restyles its navigation panels in two steps. On appearance it calls the parameterless `UpdateMainNavigationStyle`. That method casts `Content` to `StackLayout` and returns at once if the cast fails. Otherwise it hands the layout to the `StackLayout` overload, which loops over `root.Children` and calls `UpdateStyle(this)` on any child that is a `MainNavigationPanel`. So a panel is found only when the root is a StackLayout and the panel is one of its direct children. The panel then sets its `BackgroundColor` from `GetControlBackgroundColor()`, so a panel the loop misses keeps the default control colour even on a page that implements `IProvideCustomStyle` and overrides its background.

That limit does not fit how Xamarin.Forms pages are built. A panel inside a Grid row, a page whose root is a ScrollView so it can scroll, or a panel wrapped in a Frame or a ContentView for padding are all ordinary layouts, and in every one of them the panel is silently left alone. Take a page whose `Content` is a ScrollView holding a StackLayout with a panel in it. Today the cast gives null, the method returns, and the panel keeps its default colour. Or take a root StackLayout whose only child is a Grid holding the panel. The loop sees the Grid, the `as` gives null, and again nothing happens. With the change, both cases end in `UpdateStyle(this)` on the panel, so on a page with an overridden background the panel takes `OverridenBackground`.

I will replace the one-level loop with a walk over the content tree. The walk restyles a panel when it meets one and does not search inside it, because the panel styles itself as a whole. It descends through `Layout<View>` children, which covers StackLayout, Grid, AbsoluteLayout, RelativeLayout and FlexLayout. It also follows `ScrollView.Content` and `ContentView.Content`, and the second of those covers Frame. ScrollView is checked before ContentView, but the two are separate branches of the Layout hierarchy, so the order does not matter for correctness. Every other view is a leaf. A null content, for example an empty ContentView, simply stops that branch.

I thought about walking the logical children through the element controller interface instead, which would reach every container type generically. That interface is explicit and meant for the renderers, and it also yields non-view elements. The three concrete container families are public, typed and enough for what these pages are built from, so an explicit walk over them is easier to read and to reason about.

The parameterless method stays `protected virtual`, since subclasses may override it, and now starts the walk from `Content` itself rather than requiring a StackLayout. One consequence is that a `Content` that is itself a panel now gets styled, where before it did not. That is the intended direction. The `StackLayout` overload is protected and subclasses may call it with a layout of their own, so its signature stays. It still enumerates `root.Children`, so a null root throws as it does now, but each child is now handed to the walk instead of being checked only at the first level. A caller passing a StackLayout whose panels are direct children gets exactly what it gets today. A caller whose panels sit deeper now gets them styled too. The root itself is still not treated as a panel, which also matches the present behaviour.

The second gap is timing. Styling happens only in `OnAppearing`, so a page that builds or replaces `Content` after it is shown, for instance once data has loaded, shows unstyled panels until the user navigates away and back. I will override `OnPropertyChanged` and re-run `UpdateMainNavigationStyle()` when the changed property is `ContentProperty.PropertyName`, but only while the page is on screen. For that I need a private flag that `OnAppearing` sets and a new `OnDisappearing` override clears.

The flag matters for two reasons. Content assigned by the constructor or by `InitializeComponent` runs before the page appears, and styling then would be wasted work that `OnAppearing` repeats anyway. `OnPropertyChanged` also fires during this class's constructor when `BackgroundColor` is set, and the flag is still false at that point, so the override does nothing there. The override keeps the `CallerMemberName` attribute of the base declaration, so a subclass that calls `OnPropertyChanged()` without an argument still passes its member name. That attribute needs a `System.Runtime.CompilerServices` import. The override calls the virtual parameterless method, so a subclass that customised panel styling is respected on content changes as well.

I set the flag before calling `base.OnAppearing()` in `OnAppearing`. That way a subclass's own `OnAppearing` override, which runs around the base call, can replace `Content` and still get its panels styled. The order of `UpdateStyle()` followed by the panel restyle stays as it is, because the panels read the page's colours after the bar has been set. In `OnDisappearing` I clear the flag before calling the base.

If a subclass overrides `OnDisappearing` without calling the base, the flag stays true. The only effect is an extra restyle if that page swaps its content while hidden, which is harmless. `UpdateStyle` on the bar, `GetControlBackgroundColor` and the back-button handling are untouched. The header comment says panels directly under a root StackLayout are restyled, and that is no longer true, so it has to describe the deeper search and the restyle on content change.

Tests should pin down a few cases. A panel nested as StackLayout → Grid → panel gets `GetControlBackgroundColor()` after appearing. A panel under ScrollView → StackLayout and one under a Frame are styled. A page whose root is a ScrollView is no longer skipped. A page whose panels are direct children of a root StackLayout behaves exactly as before. A panel that contains another panel triggers only the outer `UpdateStyle`. Assigning new `Content` between appearing and disappearing styles the new panels. Assigning it before appearing or after disappearing does not call `UpdateStyle` until the next appearance. A subclass calling the `StackLayout` overload with null still gets a NullReferenceException.

The walk recurses once per container level. Page trees are shallow, so neither depth nor cost is a concern, and the visual tree has no cycles, so no visited set is needed. Enumerating `Layout<View>.Children` while panels restyle themselves is safe as long as `UpdateStyle` only changes colours, which its use of `GetControlBackgroundColor()` strongly suggests. Even so, whether it ever adds or removes children of its parent probably still needs checking.

@@ -1,7 +1,9 @@
 /*
  * Base page that applies the app theme: it sets the background and an empty back-button title, and
- * on each appearance it recolours the navigation bar and restyles any MainNavigationPanel directly
- * under a root StackLayout. Pages that also implement IProvideCustomStyle can supply their own
+ * on each appearance it recolours the navigation bar and restyles every MainNavigationPanel found
+ * anywhere in the page content (through layouts, scroll views and content views such as frames).
+ * Panels are restyled again when the content is replaced while the page is shown.
+ * Pages that also implement IProvideCustomStyle can supply their own
  * background and hide the title icon. Otherwise defaults are used, with a separate bar colour when
  * the app has no connection.
  */
@@ -9,12 +11,17 @@
 using Caltevia.Manager.Mobile.Forms.Features;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace Caltevia.Manager.Mobile.Forms.Pages.Shared
 {
 	public abstract class CalteviaContentPage : ContentPage
 	{
+		// True between OnAppearing and OnDisappearing; content set before the page is shown
+		// is styled by OnAppearing itself.
+		bool isShown;
+
 		public CalteviaContentPage()
 		{
 			BackgroundColor = CalteviaMobileTheme.ContentBackground;
@@ -34,6 +41,22 @@
 			return base.OnBackButtonPressed();
 		}
 
+		protected override void OnDisappearing()
+		{
+			isShown = false;
+			base.OnDisappearing();
+		}
+
+		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+		{
+			base.OnPropertyChanged(propertyName);
+
+			// Content replaced while the page is on screen would otherwise keep the panels'
+			// default look until the page appears again.
+			if (isShown && propertyName == ContentProperty.PropertyName)
+				UpdateMainNavigationStyle();
+		}
+
 		public Color GetControlBackgroundColor()
 		{
 			// The page itself is cast, so only subclasses that implement IProvideCustomStyle can
@@ -49,6 +72,7 @@
 
 		protected override void OnAppearing()
 		{
+			isShown = true;
 			base.OnAppearing();
 			// The navigation bar is set before the panels are restyled with this page.
 			UpdateStyle();
@@ -57,18 +81,49 @@
 
 		protected virtual void UpdateMainNavigationStyle()
 		{
-			var stackLayout = Content as StackLayout;
-			if (stackLayout == null) return;
-
-			UpdateMainNavigationStyle(stackLayout);
+			RestyleNavigationPanels(Content);
 		}
 
 		protected void UpdateMainNavigationStyle(StackLayout root)
 		{
+			// The root itself is not treated as a panel; everything below it is searched.
 			foreach (var child in root.Children)
 			{
-				(child as MainNavigationPanel)?.UpdateStyle(this);
+				RestyleNavigationPanels(child);
 			}
+		}
+
+		void RestyleNavigationPanels(View view)
+		{
+			if (view == null) return;
+
+			var panel = view as MainNavigationPanel;
+			if (panel != null)
+			{
+				// A panel is restyled as a whole; nothing inside it is searched further.
+				panel.UpdateStyle(this);
+				return;
+			}
+
+			var layout = view as Layout<View>;
+			if (layout != null)
+			{
+				foreach (var child in layout.Children)
+					RestyleNavigationPanels(child);
+				return;
+			}
+
+			var scrollView = view as ScrollView;
+			if (scrollView != null)
+			{
+				RestyleNavigationPanels(scrollView.Content);
+				return;
+			}
+
+			// Covers Frame and other ContentView-based wrappers.
+			var contentView = view as ContentView;
+			if (contentView != null)
+				RestyleNavigationPanels(contentView.Content);
 		}
 
 		/// <summary>
